When a parameter request is written, the data length byte is produced in two separate branches, one for requests with data and one for requests without. The layout of index, subindex, length and data is therefore hard to follow in GetService. The length rule should be stated once, and GetService should read in payload order. Every request must still produce exactly the same bytes and the same exceptions.

GetService writes the index as two bytes and the subindex as one byte, and then splits on whether Data holds anything. The first branch writes Data.Length as a byte and then Data. The other branch writes a literal 0. Both branches start by doing the same thing, writing the length, because the payload always carries a length byte. Only the data bytes after it are optional, yet the condition wraps the length as well. A reader has to compare the two branches to see that the length byte is never skipped, and a change to how the length is written would have to be made twice.

I want the length worked out first, as 0 for null and Data.Length otherwise, then written unconditionally, with only the data bytes guarded. I put this in a private method, WriteData, so that GetService becomes three steps in payload order: index, subindex, data block. The same logic could stay inline, but then the null handling would still sit in the middle of the layout. Turning null into an empty array in the Data setter would also remove the null check, but anyone reading Data back would then get an empty array instead of null, which is a visible difference I don't want.

Take a request with index 19, subindex 0 and null Data. Today the condition fails on the null check and the else branch writes a length byte of 0. With the new code length is 0, so the same byte is written and the guarded write is skipped. With Data holding the two bytes 0x01 and 0x02, today's first branch writes 2 and then the array. The new code computes length 2, writes it, and passes the same array to the writer. One caller creates a ReadParameterService with index 19 and subindex 0 and supplies no data there, so the null case is probably the ordinary one for reads.

The edge cases are empty and oversized data. An empty array gives length 0 and must not lead to a write of an empty array, because the present code makes no such call and I can't assume every writer ignores it. That is why the length > 0 check stays. For 256 bytes, System.Convert.ToByte throws OverflowException today, after the index and subindex are already written. The conversion keeps its place in the sequence, so the exception and the partial output before it are unchanged. The null and empty rule moves into the summary of WriteData, next to the code that applies it.

A test with a recording IDataNodeWriter should pin down the sequence of Write calls for null, empty and two-byte data. The first two must give identical calls, ending with the zero length byte. It is also worth checking 255 bytes, which must succeed with a length byte of 255, and 256 bytes, which must still throw before any data is written. Nothing changes for callers, since WriteData is private and GetService keeps its signature.

@@ -93,16 +93,7 @@
 		    // 0..65535, a subindex outside 0..255, or more than 255 data bytes.
 		    dnw.Write(System.Convert.ToUInt16(index));
 		    dnw.Write(System.Convert.ToByte(subindex));
-            if ((Data != null) && (Data.Length > 0))
-		    {
-			    dnw.Write(System.Convert.ToByte(Data.Length));
-			    dnw.Write(Data);
-		    }
-		    else
-		    {
-			    // Null data and empty data both send length 0 with no data bytes.
-			    dnw.Write(System.Convert.ToByte(0));
-		    }
+		    WriteData(dnw);
 	    }
 
 	    public void cb(byte result, byte[] values)
@@ -111,5 +102,21 @@
 	    }
 
         #endregion
+
+        /// <summary>
+		/// Write the data length as 1 byte, then the data bytes if there are any.
+		/// Null data and empty data both send length 0 with no data bytes.
+		/// </summary>
+		/// <param name="dnw">Writer.</param>
+		private void WriteData(IDataNodeWriter dnw)
+	    {
+		    int length = (Data != null) ? Data.Length : 0;
+
+		    dnw.Write(System.Convert.ToByte(length));
+		    if (length > 0)
+		    {
+			    dnw.Write(Data);
+		    }
+	    }
     }
 }
